The folder for a user's local application data is always a subfolder of the user's local application data on the machine, named after the application. A program cannot choose another one, so an installation that should keep its settings beside the program, or on another drive, is not possible without changing every place that uses the folder.

Let a program choose the folder at start-up, either absolute or relative to the program's own folder, and go back to the default. It must learn whether its choice was accepted; a refused one leaves the current folder in force. Programs that choose nothing keep today's folder, and existing files are not moved.

Today `LocalUserData` works out its answer from scratch on every read. It takes the "ApplicationName" resource, or the assembly's name if there is no such resource, combines it with `Environment.SpecialFolder.LocalApplicationData`, creates the folder and returns it. Nothing in that getter takes a wish from the program, so the location is fixed by the Windows profile and the name alone.

That matters because the property is the common root for a good deal of saved state. I know that the layout file, the custom settings file, the usage statistics and the vehicle list all build their paths from it, and that trace files are created without naming a folder. An installation meant to live on a removable drive therefore leaves its data on whatever machine it last ran on. Solving this at each caller would mean repeating the same decision many times, and one forgotten place would split the data over two folders. The choice belongs where the folder is decided.

I add `RedirectLocalUserData`, which stores the chosen folder in a private static field, and the getter prefers that field over the default. The calculation of the default moves unchanged into `GetDefaultLocalUserData`, so the getter reads as one decision followed by the same `Directory.CreateDirectory` call as before. As long as nobody calls the new method, the field is null and the result is what it is now. A redirected folder is also recreated on each read if somebody deletes it while the program runs, because that call stays in the getter.

Another way would be a further resource string, read beside "ApplicationName". That would suit a fixed product decision, but not a program that wants to decide from a command-line argument or a marker file, and it gives no good place to report that a folder is unusable. A plain settable property has the same reporting problem: a setter can only throw or stay silent. A method with a bool result matches `VerifyPath`, which answers in the same manner, and the program can decide for itself whether a refusal is worth telling the user about.

Take an application name of Sample and a program in D:\Tools\Sample. The present getter gives something like C:\Users\u\AppData\Local\Sample, whatever the program would like. After `RedirectLocalUserData("Data")` the getter gives D:\Tools\Sample\Data, since `Path.Combine` puts a relative folder under `ExecutableDirectory`. With "E:\Store" the combination yields E:\Store itself, because a rooted second part wins. I do not append the application's name to either: a program that names a folder should get that folder, and the comment says so.

The stored value goes through `Path.GetFullPath` after the check. For "..\Shared" that stores D:\Tools\Shared instead of a path with the dots in it. It also matters for something like "E:Store", which counts as rooted yet depends on the current directory of that drive; resolving it once means that a later change of the current directory cannot move the data in the middle of a run.

Null and empty text need different treatment. Null means going back to the default and returns true. An empty string must not slip through, because combining it with `ExecutableDirectory` gives the program's own folder, and a blank one may well end up there too, so both are refused. Invalid path characters are refused before `Path.Combine`, which on the .NET Framework throws an `ArgumentException` for them; otherwise the caller would get an exception for one kind of bad folder and false for the others. Everything else is left to `VerifyPath`. In all refusals the field is untouched, so an earlier redirect also survives a later bad attempt.

Two limits remain, and I state them in the comment or accept them. `VerifyPath` promises only that a folder exists or could be created, so an existing folder without write permission is accepted and the first write there fails. I leave that alone, since a trial file would be a new side effect. The method also has to run early: code that has already read `LocalUserData` probably holds a path in the old folder, and files there are not carried over. Moving a user's data silently would be a larger decision than choosing a location.

A test should pin down that an absolute temporary folder comes back from `LocalUserData` and exists, that a relative one ends up under `ExecutableDirectory`, and that an empty string returns false and keeps the earlier folder. It should also check that null brings back the value read before any redirect. As the field is static, each test has to finish by passing null, or it would leak its folder into the others.

@@ -11,18 +11,19 @@
     /// </summary>
     public static class ApplicationPaths
     {
+        // The full path given to RedirectLocalUserData; null while the default folder is in use.
+        private static string _redirectedLocalUserData;
+
         /// <summary>
         /// The application's folder under the user's local application data, named after the
         /// "ApplicationName" resource (the entry assembly's name when there is none); created
-        /// when missing.
+        /// when missing. A folder chosen with <see cref="RedirectLocalUserData"/> takes its place.
         /// </summary>
         public static string LocalUserData
         {
             get
             {
-                var name = AppResources.GetString("ApplicationName", true, false)
-                    ?? (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
+                var path = _redirectedLocalUserData ?? GetDefaultLocalUserData();
                 Directory.CreateDirectory(path);
                 return path;
             }
@@ -47,6 +48,39 @@
         public static string GetTempPath()
         {
             return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Makes <paramref name="folder"/> the folder that <see cref="LocalUserData"/> gives, for
+        /// instance for an installation that keeps its data beside the program. Call it before
+        /// anything reads <see cref="LocalUserData"/>: files already written are not moved.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder, used as it is, without the application's name added; a relative one starts
+        /// at <see cref="ExecutableDirectory"/>. Null goes back to the default folder.
+        /// </param>
+        /// <returns>
+        /// True when the folder is now in use; false when it is blank or neither exists nor could
+        /// be created, in which case the folder used so far stays in use.
+        /// </returns>
+        public static bool RedirectLocalUserData(string folder)
+        {
+            if (folder == null)
+            {
+                _redirectedLocalUserData = null;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            var path = Path.Combine(ExecutableDirectory, folder);
+            if (!VerifyPath(path))
+                return false;
+
+            // Resolved once, so that a later change of the current directory does not move the data.
+            _redirectedLocalUserData = Path.GetFullPath(path);
+            return true;
         }
 
         /// <summary>
@@ -78,5 +112,12 @@
             Directory.CreateDirectory(directory);
             return new FileStream(Path.Combine(directory, fileName), FileMode.Create, FileAccess.Write, FileShare.Read);
         }
+
+        private static string GetDefaultLocalUserData()
+        {
+            var name = AppResources.GetString("ApplicationName", true, false)
+                ?? (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
+        }
     }
 }
